The boolean signals of this device model are declared by writing out the same field construction and the same wrapping seven times, with only the signal name differing. The shared settings are easy to get wrong in one copy, and the list of signals is hard to read. The model name is likewise written out separately for the name and the description. Please state each of these once, so that the signal list reads as a list. The signals, their names, order and settings must stay exactly as they are, as must the name and description texts.

The body of InstallMessageFields declares one local, field, and reuses it for every signal. Each signal takes two statements: a MessageField is built from a name, an empty string, deviceNamespace, typeof (bool) and Unit.BOOLEAN, and then it goes into retListEntries inside a DeviceFieldProperty whose second argument is true. That pair is written seven times, for IN0, IN1, IN2, Ignition, OUT0, OUT1 and OUT2. Only the first argument ever differs.

The cause of the trouble is that the shared rule lives in a comment and not in code. The comment above IN0 says that each field is boolean, has Unit.BOOLEAN and an empty second argument, and is wrapped with true. Nothing enforces it. If someone changes the unit or the flag in one pair and misses another, it still compiles, and the difference hides in a block where every line looks alike. I want the rule to be one piece of code and the method body to say only which signals exist and in what order.

A small private static method fits that best. It takes the namespace, the list and the name, builds the field and appends the wrapped entry. I keep the first two parameters in the order InstallMessageFields already has them, with the name last, so the part that varies stands at the end of each call. It needs no instance state, so static is right, and private means no other class can start to depend on it. I call it AddBooleanField because that is all it does; a type or unit parameter would be flexibility that none of the seven signals uses.

The other obvious form is an array of the seven names with a loop. It would be a little shorter, but the comment about Ignition sits between the inputs and the outputs and explains where it stands and why no default mapping arises. In a loop that remark would have to go inside an array initialiser, and a signal that one day needs other settings would break the loop apart. Separate calls leave the comment where it is and let one line be replaced by something different later. Moving the helper up to the base class is also tempting, since other models probably repeat the same pattern, but that touches a shared type and should be decided with those classes in view.

Order is the thing to be careful about. The comment before the base call says that the base contributes nothing and that the list ends with these seven entries in declaration order. Stored definitions or settings may rest on that order, so I treat it as fixed. The calls run in the same sequence as today's pairs, each appends exactly one entry before the next begins, and the call to base.InstallMessageFields still comes last. That comment therefore stays true as it stands.

Take IN1 with a list that already holds the entry for IN0. Today the method builds a MessageField with "IN1", "", the given namespace, typeof (bool) and Unit.BOOLEAN, wraps it with true and adds it, so the list grows from one entry to two. With the helper, name is "IN1" and every other argument is the same expression as before, so the same constructor gets the same values and the list again goes from one entry to two. For an empty list passed in, the seven calls leave seven entries, from IN0 to OUT2, just as the seven pairs do.

The model name has a smaller form of the same repetition. Name and Description each return their own copy of one literal, and a comment on Name has to point out that the two agree. Letting Description return Name makes that agreement a fact. Reading Description on this class gives the same string as before, because Name itself keeps its literal. Description carries no Serialize attribute today and gains none, so only Name remains serialized, as the comment says.

There is one edge here. Name is an override and can be overridden again, so a class derived from this one that replaces Name alone would now see its Description follow. I think that is probably the more sensible result, and a concrete device model like this one probably has no subclasses, but it is worth a quick search to confirm.

According to the comment, the same text also appears in the Loadable attribute. An attribute argument must be a compile-time constant, so it cannot read the property. A shared constant would reach it, but it would have to be visible outside the class body, which is a wider surface than one literal deserves. I leave that copy alone and reword the comment on Name, so that it says Description follows this value and the attribute keeps its own text.

A test should pin down what must not move. It should run InstallMessageFields through a small derived class with an empty list and check for seven entries named IN0, IN1, IN2, Ignition, OUT0, OUT1 and OUT2 in that order, each boolean with Unit.BOOLEAN and the flag set to true, as far as the two types expose those values. A second check should compare both Name and Description with the literal text and not merely with each other, since a comparison between the two can no longer fail. Both checks should pass before and after the change, which is the point of it.

@@ -33,14 +33,14 @@
         [Serialize]
         public override string Name
         {
-            // The same text is returned by Description and given in the Loadable attribute; only
-            // Name is serialized.
+            // Description follows this value. The Loadable attribute keeps its own copy of the
+            // text, as it can only take a constant. Only Name is serialized.
             get { return "Falcom Fox-IN"; }
         }
 
         public override string Description
         {
-            get { return "Falcom Fox-IN"; }
+            get { return Name; }
         }
 
         #endregion Public Overridden Properties
@@ -54,32 +54,18 @@
         protected override void InstallMessageFields(MessageNamespace deviceNamespace,
                                                      List<DeviceFieldProperty> retListEntries)
         {
-            MessageField field;
-
-            // Each field is boolean with Unit.BOOLEAN and an empty second argument, and each is
-            // wrapped with true before being appended.
-            field = new MessageField("IN0", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("IN1", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("IN2", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
+            // Each call appends one entry, so the order of the calls is the order of the list.
+            AddBooleanField(deviceNamespace, retListEntries, "IN0");
+            AddBooleanField(deviceNamespace, retListEntries, "IN1");
+            AddBooleanField(deviceNamespace, retListEntries, "IN2");
 
             // Ignition is declared after the three inputs; no field here is named SOS, so none
             // gets a default mapping.
-            field = new MessageField("Ignition", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
+            AddBooleanField(deviceNamespace, retListEntries, "Ignition");
 
-            field = new MessageField("OUT0", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("OUT1", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("OUT2", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
+            AddBooleanField(deviceNamespace, retListEntries, "OUT0");
+            AddBooleanField(deviceNamespace, retListEntries, "OUT1");
+            AddBooleanField(deviceNamespace, retListEntries, "OUT2");
 
             // The base contributes nothing, so the list ends with these seven entries in
             // declaration order.
@@ -87,5 +73,21 @@
         }
 
         #endregion Protected Overridden Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Appends one boolean field with the given name. The field has Unit.BOOLEAN and an empty
+        /// second argument, and is wrapped with true before being appended.
+        /// </summary>
+        private static void AddBooleanField(MessageNamespace deviceNamespace,
+                                            List<DeviceFieldProperty> retListEntries,
+                                            string name)
+        {
+            MessageField field = new MessageField(name, "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
+            retListEntries.Add(new DeviceFieldProperty(field, true));
+        }
+
+        #endregion Private Members
     }
 }
